A statement file can carry movements of more than one account, and today the reader turns every one of them into a transaction. Someone reconciling a single account gets the other accounts' movements too, and the file date may come from an account they did not want. Let callers choose which accounts a read keeps, whether or not the number is written with leading zeros, and let them see which accounts were left out, so a mistyped number is not mistaken for a quiet day. Blank account numbers should be refused. Without a choice, results stay as they are.

The conversion starts in PreencheListaDeExtrato, which takes the records the engine produced, keeps those of the detail type and casts them. Nothing in that chain looks at the account. The opening comment of the file says the same thing in words: one transaction per detail, in file order. So the account a movement belongs to has no influence on whether it reaches the result, and a caller has no way to say otherwise.

The file date suffers from the same gap. DataDoArquivo is taken from the DataDoMovimento of the first element of transacoes, whatever its account. If the first line of a file belongs to an account the caller does not care about, the date of the whole statement comes from that line. Filtering the finished list outside the reader would therefore be only half a solution: the extra transactions would go, but the date would already be set from the wrong movement.

Take a file with two details. The first has account 0000065501234567, date 05032024 and sign "-"; the second has account 0000092000765432, date 06032024 and sign "+". Under the present lines transacoes holds both, and the file date is 5 March 2024. If I only want 92000765432, I want one movement and a file date of 6 March 2024. Under the new lines that is what a call to LimiteAsContas("92000765432") before the read gives, and ContasForaDaSelecao then holds 0000065501234567.

I put the choice in a public method on the reader instead of a second constructor. Readers like this are probably created by some factory or container that expects the parameterless constructor, and a constructor taking strings could change how such code picks one. A method leaves construction exactly as it is. It accepts several accounts, since a company may well reconcile two out of five, and each call replaces the previous choice. Calling it with no account at all goes back to keeping everything, which is also the initial state.

The other place the code suggests is RecordSelector, which already sees every raw line. I decide against it. Its job is to recognise the layout, and its summary says that a line without a sign at index 72 stops the read. Testing the account there would mean cutting the field out of the raw string by position, duplicating what the record type already knows, and malformed lines of unwanted accounts could slip by. With the filter after parsing, a broken line still rejects the file regardless of whose account it carries. I state that in the summary so nobody expects the choice to relax validation.

Comparing account numbers needs some care. In a fixed-width file the number may be padded with zeros, spaces or both, while the person typing it will usually leave the padding out. So both sides go through NormalizeConta, which trims whitespace and then strips leading zeros. Given "65501234567" or "0000065501234567", the comparison key is the same. I do not strip punctuation, because guessing at separators could make two different inputs look equal. The normalised form is used only for comparison, so the account numbers stored on the records are never altered.

An account that normalises to nothing is a caller mistake. A null, a blank string or a run of zeros would all become an empty key, and an empty key would match any detail whose account field is blank. LimiteAsContas refuses these with an ArgumentException before touching the current choice, so a failed call leaves the earlier choice in force. Failing there is better than failing during the read, because the cause is right at the call.

An account that simply does not occur in the file is different, and I do not treat it as an error. An account with no movement on a given day is normal, and throwing would make that day impossible to import. The result is then the same as for a file without details: no transactions are added and DataDoArquivo keeps the value it had. The comment above that assignment mentions only missing detail lines, so it has to cover this case too.

That silence has a cost, since a mistyped number looks just like a quiet day. This is why I expose ContasForaDaSelecao. With the two-line file above and a request for 65501234568, the result has no movements, but the property lists both 0000065501234567 and 0000092000765432, and the slip is easy to spot. The list holds each account once, as written in the file apart from surrounding spaces. It is filled on each conversion and is empty when no choice is in force.

Existing callers should see no difference. With an empty selection, PertenceAsContasSelecionadas is true for every detail, so transacoes holds the same records in the same order and the first one still supplies the date. I materialise the details into a list because they are now walked once for the kept movements and once for the ones left out; the records themselves are not changed by that. The only new import is System.Collections.Generic, for the set and the collection type.

Tests should first pin the default: the two-account file without any choice gives two transactions and the date of the first line. Then come the choice of the second account, with one transaction, the date 6 March 2024 and the other account reported, and the same choice typed with and without the zeros. Naming both accounts should keep both in file order and leave the reported list empty.

A few smaller cases deserve a test as well. A request for an absent account gives no transactions and reports every account found. A blank or all-zero number throws and keeps the earlier choice. Calling with no arguments restores the full result. Finally, a file with an unrecognised line should still fail while a choice is in force. One thing to check separately is whether the code that obtains this reader holds it by its concrete type, because the new method is not on the base class.

@@ -2,8 +2,9 @@
  * Reads a Santander Mexico statement as fixed-width lines and turns each movement line into an
  * ExtratoTransacao on the inherited ExtratoArquivo. The engine's selector maps each line to the
  * detail record type by the sign character at index 72, and it rejects any other line.
- * ConvertaListaDeRegistrosEmExtratoArquivo then sets file-level fields from the first detail and
- * appends one transaction per detail, in file order.
+ * ConvertaListaDeRegistrosEmExtratoArquivo then sets file-level fields from the first detail kept
+ * and appends one transaction per detail kept, in file order. Every detail is kept unless
+ * LimiteAsContas was called with the accounts wanted.
  */
 namespace MeldeVel.Infra.Arquivos.ConciliacaoBancaria.BancoSantander.Mexico.Cnab455
 {
@@ -11,14 +12,43 @@
     using global::MeldeVel.Infra.Arquivos.ConciliacaoBancaria.BancoSantander.Mexico.Cnab455.Registros;
     using global::MeldeVel.Infra.Tipos.Extensoes;
     using System;
+	using System.Collections.Generic;
 	using System.Linq;
 
 	public class ExtratoCnab455SantanderMexicoLeitorDeArquivo
 		: ExtratoBaseLeitorDeArquivos
 	{
+        // Accounts to keep, as NormalizeConta returns them. Empty means that all are kept.
+        private readonly HashSet<string> contasSelecionadas = new HashSet<string>();
+
         public ExtratoCnab455SantanderMexicoLeitorDeArquivo()
         {
             this.LayoutBancario = new ExtratoCnab455SantanderMexicoLayout();
+        }
+
+        /// <summary>
+        /// Accounts found in the last converted file whose movements were left out because of
+        /// LimiteAsContas. Each one appears once, as written in the file without outer spaces.
+        /// </summary>
+        public IReadOnlyCollection<string> ContasForaDaSelecao { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Keeps only the movements of the given accounts in the next reads. Leading zeros and
+        /// outer spaces do not matter. Each call replaces the previous choice, and a call without
+        /// accounts goes back to keeping every movement.
+        /// </summary>
+        /// <exception cref="ArgumentException">An account is blank or has only zeros.</exception>
+        public void LimiteAsContas(params string[] contas)
+        {
+            var contasNormalizadas = contas.Select(NormalizeConta).ToList();
+
+            if (contasNormalizadas.Any(conta => conta.Length == 0))
+                throw new ArgumentException(
+                    "Número de conta inválido para limitar a leitura do extrato",
+                    nameof(contas));
+
+            this.contasSelecionadas.Clear();
+            this.contasSelecionadas.UnionWith(contasNormalizadas);
         }
 
         protected override MultiRecordEngine CrieEngineDeGeracaoDoArquivo()
@@ -33,6 +63,7 @@
 		/// <summary>
 		/// FileHelpers calls this for each line. A line without "+" or "-" at index 72 stops the
 		/// read with an exception, so this selector never returns the header type registered above.
+		/// The choice made in LimiteAsContas does not act here: lines of every account must be valid.
 		/// </summary>
 		private Type RecordSelector(MultiRecordEngine engine, string recordString)
 		{
@@ -67,11 +98,23 @@
 
 		private void PreencheListaDeExtrato(object[] listaDeRegistrosDoArquivoDeExtrato)
 		{
-			var transacoes = listaDeRegistrosDoArquivoDeExtrato
+			var detalhes = listaDeRegistrosDoArquivoDeExtrato
 					.Where(c => c.GetType() == typeof(ExtratoCnab455SantanderMexicoRegistro1)
-					).Cast<ExtratoCnab455SantanderMexicoRegistro1>();
+					).Cast<ExtratoCnab455SantanderMexicoRegistro1>()
+					.ToList();
 
-            // If there are no detail lines, DataDoArquivo keeps whatever value it already had.
+			var transacoes = detalhes
+					.Where(this.PertenceAsContasSelecionadas)
+					.ToList();
+
+			this.ContasForaDaSelecao = detalhes
+					.Where(detalhe => !this.PertenceAsContasSelecionadas(detalhe))
+					.Select(detalhe => detalhe.NumeroDaConta.Trim())
+					.Distinct()
+					.ToList();
+
+            // If there are no detail lines, or none of the chosen accounts, DataDoArquivo keeps
+            // whatever value it already had.
             var primeiraTransacao = transacoes.FirstOrDefault();
             if (primeiraTransacao != null)
                 base.ExtratoArquivo.DataDoArquivo = primeiraTransacao.DataDoMovimento.ConverteStringParaData("ddMMyyyy");
@@ -117,6 +160,17 @@
 			}
 		}
 
+		private bool PertenceAsContasSelecionadas(ExtratoCnab455SantanderMexicoRegistro1 detalhe)
+			=> this.contasSelecionadas.Count == 0
+				|| this.contasSelecionadas.Contains(NormalizeConta(detalhe.NumeroDaConta));
+
+		/// <summary>
+		/// Gives the form used only to compare accounts, since the file may pad the number with
+		/// zeros or spaces that a user does not type.
+		/// </summary>
+		private static string NormalizeConta(string conta)
+			=> (conta ?? string.Empty).Trim().TrimStart('0');
+
 		protected override ExtratoArquivo ConvertaListaDeRegistrosEmExtratoArquivo(object[] listaDeRegistrosDoArquivoDeExtrato)
 		{
 			this.PreencheListaDeExtrato(listaDeRegistrosDoArquivoDeExtrato);
